The Default button decides whether the locked distances may be reset by checking whether the grid end extension box is enabled, not the edit permission the dialog was built with. The reset rule should follow that permission directly, so it stays right if control states change.

Today the constructor takes enableEdit and uses it only once, to disable the grid extension and grid end extension boxes and their labels. It does not keep the flag. Later, btnDefault_Click wants the same permission and works it out again from txGridEndExtension.Enabled. The comments admit this: the constructor's summary says the flag is not stored and that the box carries it afterwards. That ties a business rule (locked fields keep the caller's values) to one control's UI state. If someone later disables that box for another reason, such as during validation, or enables it on its own, Default would silently reset or skip the wrong fields.

The plain fix is to keep the flag. A readonly m_enableEdit field is set first thing in the constructor, and btnDefault_Click tests it instead of the control. I also considered looking at all four controls, or pulling the disabling into a helper. Both still read permission back out of the UI, so neither removes the indirection. The existing if (!enableEdit) block stays as it is, because it already reads the parameter. The two comments that describe the box standing in for the flag have to be rewritten, since they would become false.

Behaviour should not change. When the dialog is built with editable false, pressing Default sets txBubbleExtension to SystemDefaultGridLineSetting.BubbleExtention and leaves the other two boxes as the caller set them. That is true both now (txGridEndExtension.Enabled is false) and afterwards (m_enableEdit is false). With editable true, all three boxes are reset in both versions, assuming the designer leaves txGridEndExtension enabled by default, which is probably the case since the constructor only ever disables it. A test should cover both constructor arguments, check which values Default writes, and check that Data is left alone until OK.

Callers are not affected. The form that opens this dialog still constructs it with a bool, assigns Data, and reads m_gridExtension, m_bubbleExtension and m_gridEndExtension after it closes. No public member changes.

@@ -43,11 +43,19 @@
 
         #region Set up
         /// <summary>
+        /// Whether the grid extension and grid end extension may be edited, as passed to the
+        /// constructor. Kept apart from the controls' Enabled state so the Default button does not
+        /// depend on which box happens to be disabled.
+        /// </summary>
+        readonly bool m_enableEdit;
+
+        /// <summary>
         /// With enableEdit false, the grid extension and grid end extension boxes and their labels
-        /// are disabled. The flag is not stored: txGridEndExtension.Enabled carries it afterwards.
+        /// are disabled. The flag is kept in m_enableEdit for the Default button.
         /// </summary>
         public GridAdvancedSetting(bool enableEdit)
         {
+            m_enableEdit = enableEdit;
             InitializeComponent();
             // Runs after InitializeComponent because it writes to the boxes that method creates.
             InitializeAecControls();
@@ -148,12 +156,11 @@
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            // Bubble extension always resets; the other two reset only when their boxes are
-            // enabled, so locked fields keep the values the caller supplied. The Enabled state of
-            // txGridEndExtension stands for the enableEdit flag. Only the boxes change; OK copies
-            // them to Data.
+            // Bubble extension always resets; the other two reset only when editing is enabled,
+            // so locked fields keep the values the caller supplied. Only the boxes change; OK
+            // copies them to Data.
             txBubbleExtension.Value=SystemDefaultGridLineSetting.BubbleExtention;
-            if (txGridEndExtension.Enabled)
+            if (m_enableEdit)
             {
                 txGridExtension.Value=SystemDefaultGridLineSetting.GridLineExtend;
                 txGridEndExtension.Value=SystemDefaultGridLineSetting.GridEndExtension;
